The data update tests say that an older file keeps its rows, but they check very little of it. The 1.53 case fills and compares only an id and a line number, and the case that relies on default file names upgrades empty tables. No case shows that the year folder and chiffrier name in the settings file are followed, or that a neighbouring client is untouched. An update that lost amounts or opened the wrong file could pass. We want these tests to catch that, because the files hold clients' accounts. All present checks must stay.

The promise that matters most in an update of client data is that nothing already in the file is lost. The 1.53 case carries that promise in its name, but the row it inserts sets only id and noLigne. After the update it compares those two and checks that codeGL is DBNull. Every other column of the old row is null going in and is never looked at coming out.

Suppose an update step rebuilds SousLigne and copies across only id and noLigne. With the present lines the row goes in as an id and "1000", comes back as the same id and "1000", codeGL reads as DBNull, and the test passes. With a row that also holds 1500.25 in balanceVerificationDebit, and a comparison of every column, the value before is 1500.25 and the value after is DBNull, so the test fails as it should.

The case that relies on default names is weaker still. It creates SousLigne and Personne with two columns each and puts no row in either. It then runs SELECT statements only to learn whether the new columns exist. An update that emptied Personne would satisfy it completely. This is also the case that calls UpdateCabinet, so it is the natural place to ask whether the firm's people survive.

The third gap is about which file gets updated. The default-names case stores "2025" as Files/Directory, and the shared chiffrier path is probably under the same year with the default name. If so, a manager that ignored the settings and always used its defaults would look the same as one that reads them. Only a year or a name that differs from the usual one can tell the two apart.

For the rows, I compare snapshots rather than write an assertion per column. ReadRows selects everything from a table in id order and keeps each row as a dictionary from column name to value. I take one snapshot before the update and one after, and AssertRowsKept requires the same number of rows and the same value in every column that existed before. Writing out some two dozen column assertions by hand would be long, and the next column somebody adds to the script would easily be forgotten.

I considered loading the reader into a DataTable, since System.Data is already imported. Loading also brings in key and nullability constraints from the reader's schema, and a failure there would say little about the update itself. A plain dictionary costs one more import, System.Collections.Generic, and does only what the comparison needs.

Column names need a little care. SQL CE matches them without regard to case, so a SELECT that names codeGL succeeds whatever casing the update script uses. A case-sensitive dictionary would be stricter than the database and could fail for no good reason. I therefore build the dictionaries with StringComparer.OrdinalIgnoreCase, which keeps the lookup in line with the existing SELECT checks.

AssertRowsKept also takes the names of the columns the update should add, and checks only that they are present. I do not ask for DBNull there. The 1.53 case already asserts it for codeGL, but I do not know whether Notes and titre are added with a default value, and a guess should not become a requirement. The old columns, on the other hand, must match exactly, nulls included, because a null that turns into zero is also a change to the data.

The 1.53 row now gets an integer, text, both bit values, and positive and negative amounts, and it leaves some columns null. The constants sit in the SQL text, while the id, the line number and the label go through AddParameter, which the test already uses with a Guid and a string. That way I rely on nothing new in how that method treats other types. The label contains an accent, so a step that narrows the text would probably show up too.

I also run UpdateClient a second time at the end of that case. The file is then at the latest version, so nothing should happen. If the version check inside UpdateClient failed, the step would most likely try to add codeGL again and throw. The test for a file already at the latest version has no database at all, so it does not show that a file which has just been upgraded can safely be opened again.

For the location I add a theory with three pairs of year and file name: 2024 with the usual name, 2025 with livre.data, and 2024 with livre.data. Each pair differs from the usual path in at least one part. Take the last one: the table is created at Test/2024/livre.data, and the update must reach version 1.54 with codeGL in that file. A manager that looked for Test/2025/chiffrier.data would either fail or leave livre.data without the column. The final check, that nothing exists at the usual path, also catches a stray file created there.

The neighbour case covers the other way of reaching the wrong file. Two settings files lie in one folder, Test.g25 and Autre.g25, with the same contents and each with its own year folder. Updating the first must leave the second at 1.53, still asking for an update, with its rows intact and without codeGL. Updating the second afterwards must bring it to 1.54 as well. Since the two contents are identical, only the settings file's own name can lead to the right folder, and that is what this case pins down.

CreateTable serves the theory, the neighbour case and the default-names case. It builds a table with an id and one text column, adds two rows, closes the file and returns the snapshot. Closing matters, because the update opens the same file itself. In the default-names case this replaces the two hand-written CREATE TABLE blocks with equivalent tables that now hold rows, while the SELECT checks for codeGL, Notes and titre stay as they are.

The new cases rest on behaviour I take from these tests and have not confirmed in the manager. They expect a Files/Chiffrier value to be used as a plain file name under the year folder, and the client's folder to follow the name of the settings file. Both fit the layout used here, but the manager's code should still be checked against them. If one of these cases fails, that is a question about the update itself and not a reason to relax the test.

@@ -7,6 +7,7 @@
  * each test gets its own folder from a new GUID, and Dispose deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Commons;
@@ -71,6 +72,63 @@
             var inf = new InfFile();
             inf.Read(file);
             return inf.GetValue("Versions", "Data", "");
+        }
+
+        /// <summary>
+        /// Builds a data file whose table holds an id and one text column, puts two rows in it and
+        /// returns them as ReadRows does. The file is closed again, so the update can open it.
+        /// </summary>
+        private static List<Dictionary<string, object>> CreateTable(string file, string table, string column)
+        {
+            var database = new SqlCeDatabaseManager(file);
+            database.InitializeDatabase("CREATE TABLE " + table + " (id uniqueidentifier NOT NULL PRIMARY KEY, " + column + " nvarchar(50))");
+            foreach (string value in new[] { "1000", "2000" })
+                using (DbCommandCreator insert = database.CreateCommand("INSERT INTO " + table + "(id, " + column + ") VALUES(@id, @value)"))
+                    insert.AddParameter("@id", Guid.NewGuid()).AddParameter("@value", value).ExecuteNonQuery();
+            database.Close();
+            return ReadRows(file, table);
+        }
+
+        /// <summary>
+        /// Reads every column of every row, in id order so that two readings can be compared.
+        /// Column names ignore case, as they do in SQL CE.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadRows(string file, string table)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            var database = new SqlCeDatabaseManager(file);
+            using (DbCommandCreator select = database.CreateCommand("SELECT * FROM " + table + " ORDER BY id"))
+            using (IDataReader reader = select.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.GetValue(i);
+                    rows.Add(row);
+                }
+            }
+            database.Close();
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that no row came or went, that every old column kept its value, and that the
+        /// added columns are there. What the added columns hold is left to the caller.
+        /// </summary>
+        private static void AssertRowsKept(List<Dictionary<string, object>> before, List<Dictionary<string, object>> after, params string[] addedColumns)
+        {
+            Assert.Equal(before.Count, after.Count);
+            for (int i = 0; i < before.Count; i++)
+            {
+                foreach (KeyValuePair<string, object> column in before[i])
+                {
+                    Assert.True(after[i].ContainsKey(column.Key), column.Key);
+                    Assert.Equal(column.Value, after[i][column.Key]);
+                }
+                foreach (string added in addedColumns)
+                    Assert.True(after[i].ContainsKey(added), added);
+            }
         }
 
         [Fact]
@@ -91,10 +149,15 @@
             // A row is inserted before the update so the test can show that the new column is
             // added while existing data stays in place.
             Guid id = Guid.NewGuid();
-            using (DbCommandCreator insert = database.CreateCommand("INSERT INTO SousLigne(id, noLigne) VALUES(@id, @noLigne)"))
-                insert.AddParameter("@id", id).AddParameter("@noLigne", "1000").ExecuteNonQuery();
+            // It holds a value of each column type, and leaves some columns null.
+            using (DbCommandCreator insert = database.CreateCommand(
+                "INSERT INTO SousLigne(id, instanceID, noLigne, noSousLigne, libelle, useBVDebitDefault, useBVCreditDefault, " +
+                "bVDebitDefault, balanceVerificationDebit, operationCredit, TauxImmo, comparatif2Debit) " +
+                "VALUES(@id, 7, @noLigne, '10', @libelle, 1, 0, 12.5, 1500.25, -300.75, '20', 0.1)"))
+                insert.AddParameter("@id", id).AddParameter("@noLigne", "1000").AddParameter("@libelle", "Matériel").ExecuteNonQuery();
             // The database is closed before the update, which opens the same file itself.
             database.Close();
+            List<Dictionary<string, object>> before = ReadRows(chiffrierFile, "SousLigne");
 
             IDataUpdateManager manager = new DataUpdateManager();
             // MustUpdateClient must be true for the 1.53 file here and false once UpdateClient has
@@ -121,6 +184,12 @@
                 Assert.Equal(DBNull.Value, reader["codeGL"]);
             }
             database.Close();
+            AssertRowsKept(before, ReadRows(chiffrierFile, "SousLigne"), "codeGL");
+
+            // Opening the upgraded file again must not run the step a second time.
+            manager.UpdateClient(infFile);
+            Assert.Equal("1.54", Version(infFile));
+            AssertRowsKept(before, ReadRows(chiffrierFile, "SousLigne"), "codeGL");
         }
 
         [Fact]
@@ -139,6 +208,58 @@
             // created nor opened a database for a file already at the latest version.
             Assert.Equal(manager.LatestClientVersion(), Version(infFile));
             Assert.False(File.Exists(chiffrierFile));
+        }
+
+        [Theory]
+        [InlineData("2024", "chiffrier.data")]
+        [InlineData("2025", "livre.data")]
+        [InlineData("2024", "livre.data")]
+        public void ChiffrierNamedInTheSettingsFileIsTheOneUpdated(string year, string chiffrier)
+        {
+            // Each case differs from the usual path in the year, the file name or both, so an
+            // update that ignored the settings would miss the file.
+            Directory.CreateDirectory(folder);
+            var inf = new InfFile();
+            inf.SetValue("Versions", "Data", "1.53");
+            inf.SetValue("Files", "Chiffrier", chiffrier);
+            inf.SetValue("Files", "Directory", year);
+            inf.Write(infFile);
+            string namedFile = Path.Combine(folder, "Test", year, chiffrier);
+            List<Dictionary<string, object>> before = CreateTable(namedFile, "SousLigne", "noLigne");
+
+            new DataUpdateManager().UpdateClient(infFile);
+
+            Assert.Equal("1.54", Version(infFile));
+            AssertRowsKept(before, ReadRows(namedFile, "SousLigne"), "codeGL");
+            // Nothing may be created at the usual path either.
+            Assert.False(File.Exists(chiffrierFile));
+        }
+
+        [Fact]
+        public void UpdatingOneClientLeavesItsNeighbourAlone()
+        {
+            // Two clients with the same settings: only the settings file's name tells them apart.
+            WriteInfFile("1.53");
+            string neighbourInf = Path.Combine(folder, "Autre.g25");
+            string neighbourFile = Path.Combine(folder, "Autre", "2025", "chiffrier.data");
+            File.Copy(infFile, neighbourInf);
+            List<Dictionary<string, object>> own = CreateTable(chiffrierFile, "SousLigne", "noLigne");
+            List<Dictionary<string, object>> neighbour = CreateTable(neighbourFile, "SousLigne", "noLigne");
+
+            IDataUpdateManager manager = new DataUpdateManager();
+            manager.UpdateClient(infFile);
+
+            AssertRowsKept(own, ReadRows(chiffrierFile, "SousLigne"), "codeGL");
+            Assert.Equal("1.53", Version(neighbourInf));
+            Assert.True(manager.MustUpdateClient(neighbourInf));
+            List<Dictionary<string, object>> untouched = ReadRows(neighbourFile, "SousLigne");
+            AssertRowsKept(neighbour, untouched);
+            Assert.False(untouched[0].ContainsKey("codeGL"));
+
+            // The neighbour can still be updated in its turn.
+            manager.UpdateClient(neighbourInf);
+            Assert.Equal("1.54", Version(neighbourInf));
+            AssertRowsKept(neighbour, ReadRows(neighbourFile, "SousLigne"), "codeGL");
         }
 
         [Fact]
@@ -153,19 +274,15 @@
             inf.SetValue("Versions", "Data", "1.53");
             inf.SetValue("Files", "Directory", "2025");
             inf.Write(infFile);
-            var database = new SqlCeDatabaseManager(chiffrierFile);
             // A SousLigne table with two columns is enough for the update to add codeGL to it.
-            database.InitializeDatabase("CREATE TABLE SousLigne (id uniqueidentifier NOT NULL PRIMARY KEY, noLigne nvarchar(50))");
-            database.Close();
+            List<Dictionary<string, object>> lines = CreateTable(chiffrierFile, "SousLigne", "noLigne");
             string cabinetInf = Path.Combine(folder, "Cabinet.info");
             // An InfFile with no values at all, so the cabinet file names no version and no files.
             new InfFile().Write(cabinetInf);
             string commonFile = Path.Combine(folder, "common.data");
-            database = new SqlCeDatabaseManager(commonFile);
             // Personne holds only id and nom here. The later SELECT names Notes and titre, which
             // the cabinet update must add.
-            database.InitializeDatabase("CREATE TABLE Personne (id uniqueidentifier NOT NULL PRIMARY KEY, nom nvarchar(50))");
-            database.Close();
+            List<Dictionary<string, object>> people = CreateTable(commonFile, "Personne", "nom");
 
             IDataUpdateManager manager = new DataUpdateManager();
             // UpdateClient is called without MustUpdateClient first, so it checks the version on
@@ -174,7 +291,7 @@
             manager.UpdateCabinet(cabinetInf);
 
             Assert.Equal("1.54", Version(infFile));
-            database = new SqlCeDatabaseManager(chiffrierFile);
+            var database = new SqlCeDatabaseManager(chiffrierFile);
             // ExecuteNonQuery is used on a SELECT only so that the statement runs. It throws if a
             // named column is missing, and that is all this check relies on.
             using (DbCommandCreator select = database.CreateCommand("SELECT codeGL FROM SousLigne"))
@@ -184,6 +301,9 @@
             using (DbCommandCreator select = database.CreateCommand("SELECT Notes, titre FROM Personne"))
                 select.ExecuteNonQuery();
             database.Close();
+            // Both files keep the rows they had before the update.
+            AssertRowsKept(lines, ReadRows(chiffrierFile, "SousLigne"), "codeGL");
+            AssertRowsKept(people, ReadRows(commonFile, "Personne"), "Notes", "titre");
         }
     }
 }
